When the Crysis map scene is set up wrongly, the log says almost nothing useful. A missing ambient clip passes in silence. A missing "main" object or a malformed crysis camera setting ends in a bare exception that names neither the object nor the setting. A monster that spawns without a local player to face, or without a guide marker, leaves no trace either.

Make these cases visible in the Unity log, with the asset, setting or monster ids involved, and record each completed spawn. What the scene does, including which exceptions it raises, must stay as it is.

This scene leans on things outside the code: a clip in Resources, an object called "main" with an AudioSource, two config strings for the camera, and monsters described by a server message. When one of these is wrong, the present lines either carry on quietly or fail with an exception that says nothing about which input was at fault. The need is for diagnosis, so I want to name the input at the point where the code still knows it.

The ambient clip is the quiet case. The comment above the load already admits that clipbg may be null, either because no asset has that name or because the asset is not a clip, yet nothing is said when it happens. A silent map then looks like a volume or mixer problem. I make it a warning rather than an error, because the scene remains playable. The clip name moves into a constant so that the load and the message cannot drift apart.

The AudioSource lookup is the loud but unhelpful case. GameObject.Find("main") is chained straight into GetComponent, so a missing object and a missing component both end in an exception without the name "main" in it. Splitting the chain lets me log which of the two is absent. I do not return early or skip the audio part: that would turn a failure into a half-built scene, which is a change of behaviour and not a diagnostic. The log comes first and the same dereference follows.

The camera settings deserve the most care, because they are edited as text. Take "10,20" for camera_rotation_crysis. Today Split gives two pieces, the first two parse, and strs[2] throws an IndexOutOfRangeException that mentions no setting. With the new check, an error says that the key needs three comma-separated numbers and quotes '10,20', after which the same exception is raised at the same index.

Now take "10,x,30". Today the second float.Parse throws a FormatException, and nothing in the handling here ties it to a config key. Under the new lines the log has config 'camera_rotation_crysis' has 'x' where a number is expected, and the FormatException then continues to the caller. A field of view of "sixty" behaves the same way under camera_fieldOfView_crysis. A good value such as "10,20,30" yields the same vector as before and logs nothing.

For parsing I weigh TryParse with a fallback angle against catching and rethrowing. A fallback would hide the broken setting behind a camera that merely looks odd, and it would oblige me to invent defaults that nobody has agreed. A small helper that calls the same float.Parse with the invariant culture, logs on failure and uses a plain throw keeps the accepted formats and the exception types intact. It catches any exception, so a null field of view is also tied to its key. I write System.Exception in full instead of importing System, since this class uses Unity's Object by its short name and the import would make that ambiguous.

CreateMonster takes its arguments from a server message: the handler passes the id, the monster id, a converted position and the group. If the factory hands back null, the very next call on monster throws without saying which monster was meant. I log netId and npcId before that happens. I probably need nothing similar for the s_npc_info row, although a missing row would be worth checking separately; the absence of a completed-spawn line already narrows that down.

Two branches in the spawn are legitimate but silent. When ow is null, the monster keeps its current rotation, and the resting action then holds that facing. When MonsterGuide.Instance is null, no guide entry is added. Both are easily mistaken for bad data, so each gets a warning with the ids, and the no-player one also carries the user id that was looked up. Neither branch changes what the monster does.

At the very end of the method I add one informational line with netId, npcId, group, the requested position and the position the monster holds by then. Comparing the two positions shows whether setup has moved it, which is otherwise hard to tell. Because the line comes last, it also serves as proof that the spawn ran through. One line per monster is acceptable, as spawns are discrete events and not per-frame work.

A test should pin down that "10,20" and "10,x,30" still raise IndexOutOfRangeException and FormatException, each preceded by an error containing the key. It should also confirm that valid settings produce no error, and that a spawn without a local player warns and leaves the rotation alone. Unity's test runner fails on unexpected error logs, so those cases have to declare the message they expect.

@@ -14,6 +14,11 @@
     {
         public const string MapName = "obsidian_shamo01";
 
+        private const string LogPrefix = "[CrysisScene] ";
+        private const string AmbientClipName = "environment_pve_shamo_1";
+        private const string RotationKey = "camera_rotation_crysis";
+        private const string FieldOfViewKey = "camera_fieldOfView_crysis";
+
         public CrysisSceneState(string name, SceneMgr mgr)
             : base(name, mgr)
         {
@@ -28,8 +33,22 @@
 
             // Resources.Load returns null when no asset has that name, and the as-cast also yields
             // null for an asset that is not a clip, so clipbg may be null.
-            AudioClip clipbg = Resources.Load("environment_pve_shamo_1") as AudioClip;
-            AudioSource soundSrcbg = GameObject.Find("main").GetComponent<AudioSource>();
+            AudioClip clipbg = Resources.Load(AmbientClipName) as AudioClip;
+            if (clipbg == null)
+            {
+                Debug.LogWarning(LogPrefix + "ambient clip '" + AmbientClipName + "' is missing from Resources or is not an AudioClip");
+            }
+
+            GameObject mainObj = GameObject.Find("main");
+            if (mainObj == null)
+            {
+                Debug.LogError(LogPrefix + "no active object named 'main', the ambient clip cannot be assigned");
+            }
+            AudioSource soundSrcbg = mainObj.GetComponent<AudioSource>();
+            if (soundSrcbg == null)
+            {
+                Debug.LogError(LogPrefix + "object 'main' has no AudioSource, the ambient clip cannot be assigned");
+            }
             soundSrcbg.clip = clipbg;
             //FixAudioSource
             if (soundSrcbg.enabled)
@@ -71,20 +90,43 @@
                 Object.Destroy(old_maincamera);
             }
 
-            string[] strs = SysDef.GetConfig("camera_rotation_crysis").Split(',');
-            Vector3 dir = new Vector3(float.Parse(strs[0], CultureInfo.InvariantCulture), float.Parse(strs[1], CultureInfo.InvariantCulture), float.Parse(strs[2], CultureInfo.InvariantCulture));
+            string rotation = SysDef.GetConfig(RotationKey);
+            if (rotation == null || rotation.Split(',').Length < 3)
+            {
+                Debug.LogError(LogPrefix + "config '" + RotationKey + "' needs three comma-separated numbers, got '" + rotation + "'");
+            }
+            string[] strs = rotation.Split(',');
+            Vector3 dir = new Vector3(ParseCameraValue(RotationKey, strs[0]), ParseCameraValue(RotationKey, strs[1]), ParseCameraValue(RotationKey, strs[2]));
 
             App.game.sceneMgr.sceneCamera.MainCamera.transform.localEulerAngles = dir;
 
-            string field = SysDef.GetConfig("camera_fieldOfView_crysis");
-            float fov = float.Parse(field, CultureInfo.InvariantCulture);
+            string field = SysDef.GetConfig(FieldOfViewKey);
+            float fov = ParseCameraValue(FieldOfViewKey, field);
 
             App.game.sceneMgr.sceneCamera.MainCamera.GetComponent<Camera>().fieldOfView = fov;
+        }
+
+        // Logs which config key is malformed, then lets the parse failure go on to the caller.
+        private static float ParseCameraValue(string key, string value)
+        {
+            try
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError(LogPrefix + "config '" + key + "' has '" + value + "' where a number is expected");
+                throw;
+            }
         }
 
         public void CreateMonster(long netId, int npcId, Vector3 NpcPositon, int battlegroup)
         {
             PlayerObject monster = ObjectFact.CreateMonsters(netId, npcId);
+            if (monster == null)
+            {
+                Debug.LogError(LogPrefix + "no monster was created for netId=" + netId + " npcId=" + npcId);
+            }
             monster.InitData(npcId);
             monster.Position = NpcPositon;
             s_npc_info.s_npc_info_data npc_info_data = s_npc_info.GetDataById(npcId);
@@ -97,6 +139,10 @@
                 // monster looking at the player. Without a local player the monster keeps its
                 // current rotation.
                 monster.Rotation = Quaternion.LookRotation(ow.Position - monster.Position);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "no local player " + App.game.localUserData.UserID + " to face, rotation kept for netId=" + netId + " npcId=" + npcId);
             }
 
             Vector3 o_velocity  = Vector3.zero; 
@@ -125,6 +171,13 @@
             {
                 MonsterGuide.Instance.AddMonsterGuide(monster.model.baseModel.gameObject);
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "no MonsterGuide, no guide added for netId=" + netId + " npcId=" + npcId);
+            }
+
+            Debug.Log(LogPrefix + "monster spawned netId=" + netId + " npcId=" + npcId + " group=" + battlegroup
+                + " requested=" + NpcPositon.ToString("F2") + " position=" + monster.Position.ToString("F2"));
 
         }
     }
